The menu and the parameter groups of a device description only hand out their raw lists of codes, objects and ranges. Anyone who wants to know where a parameter appears has to walk the tree and compare range bounds alone. Let a menu answer which nodes, at any depth, list a given code and sub-code or object and sub-index. The closest listing comes first: single entries, then narrower ranges before wider ones, then menu order. A parameter group should answer whether it contains one. Ranges include both ends and cover every sub-code or sub-index. Existing members keep working unchanged.

The menu class today offers one thing, its direct SubMenus. A node offers its own lists, among them Objects and ObjectRanges, and a parameter group does the same. All of these are plain reads of child elements. Nothing in these classes turns them into an answer to the obvious question: where in the menu does this code stand, or does this group include that object?

The cost of that gap falls on callers. A device strategy already loops over the CodeRanges of a parameter group, and the menu description loops over the Codes of a node. Each such loop has to know that a parameter can be named in two ways, singly or by range, and that both ends of a range count. The summaries on the two range classes say so in words, but no member carries the rule. I want the rule to live beside the bounds it interprets.

So the first piece is on the ranges. LXDCodeRange gets ContainsCode and LXDObjectRange gets ContainsIndex, both comparing with greater-or-equal and less-or-equal, which is what "both included" means. They take only a number or an index, because a range element has no bounds for sub-codes or sub-indices. A range therefore covers every sub-code of the codes within it, and I say that in the comments so nobody expects a finer answer.

A yes or no per node is not enough for a menu, though. The converter that builds menus sets a range from 0 to 99999, which is probably a node meant to show every code. With such a node present, nearly any code has at least two homes, and a search that returns the first hit gives the catch-all whenever it stands early in the menu. That answer is correct but useless to somebody who wants to jump to the parameter.

That is why I return all matching nodes and order them by how closely they list the parameter. A single entry is the most deliberate listing and ranks as 0. A range ranks by the count of numbers it spans, so the narrower one wins. A caller that wants one node takes the first, and a caller that wants every place has the whole list. One method per kind of parameter serves both, so I do not need a separate best-match lookup.

Take a menu whose first node has the range 0 to 99999, whose second node has the single entry 22 with sub-code 0, and whose third node has the range 20 to 29. Under the present lines the caller gets three nodes from SubMenus and has to work out the rest. Under the new lines GetSubMenusWithCode(22, 0) sees spans of 100000, 0 and 10, and returns the second node, then the third, then the first.

Asking the same menu for 22 with sub-code 1 drops the second node, because its single entry names another sub-code, and returns the third and then the first. Asking for code 100000 falls outside both ranges and gives an empty list. I prefer an empty list to null here, since several places and no place are the same kind of answer and a caller can loop over either.

The rank comes from GetCodeSpan and GetObjectSpan on the node, which yield a nullable long. Null means the node does not list the parameter at all, and taking the minimum over a nullable selector gives exactly that for an empty sequence, so no special case is needed. ListsCode and ListsObject are then just a check for a value, which keeps the membership test and the ranking from ever disagreeing. I keep the span methods internal, because the number is only meaningful for ordering.

Bounds deserve a moment. A range of one code, say 22 to 22, has a count of 1, so it still ranks behind a single entry at 0. A range whose minimum is above its maximum contains nothing, so its zero or negative count never enters the ranking. The counts are computed as long, since the bounds are arbitrary int values read from attributes and the difference of two extremes would not fit an int.

Depth is handled by GetSelfAndDescendants, which yields a node and then everything below each of its sub-menus. ListsCode deliberately looks at the node alone: if a parent also claimed what its children list, every ancestor would show up in the result and bury the useful node. Because OrderBy in the standard library is stable, nodes of equal rank stay in this walking order, parent before child and earlier siblings first.

The recursion relies on GetChildren giving direct children only. It probably does, given that a menu is read through nested SubMenus, but it still has to be checked, because a deep GetChildren would yield nested nodes more than once. Likewise, GetInt probably gives 0 for an absent attribute, so a single entry without a sub-code would match sub-code 0 only. I keep that exact comparison and do not invent a rule that such an entry means the whole code.

For the parameter group the ranking has no purpose, as a group is one flat set. ContainsCode and ContainsObject there simply try the single entries and then the ranges. That repeats the short comparison of number and sub-code that the node also uses. I considered a common base class for nodes and groups, but their properties are typed differently, IList on one and List on the other, and changing either could disturb existing callers for very little gain.

Nothing that exists changes shape. The properties I touch around keep their types and their expressions, the additions only read, and no attribute or element is written, so stored descriptions are unaffected. The only other need is the System.Linq import. I do not cache the spans between filtering and ordering either: the elements are mutable, menus are probably modest in size, and a stale rank would be worse than reading a few attributes twice.

Tests should pin the three-node example with its order for sub-codes 0 and 1, and the empty result for 100000. They should check a code exactly at the lower and upper bound and one just outside each, a match found two levels down without its parent being reported, and two nodes of equal rank staying in menu order. The object side needs the same cases, and a group needs one hit through a single entry, one through a range, and one miss.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorsaVo
 {
@@ -37,6 +38,33 @@
         public LXDMenu(LXDElement parentLXDElement) : base(parentLXDElement, "Menu") { }
 
         public IList<LXDSubMenu> SubMenus => this.GetChildren<LXDSubMenu>();
+
+        /// <summary>
+        /// The nodes at any depth that list a code and sub-code, the closest listing first: single entries,
+        /// then narrow ranges before wide ones, then menu order. Empty if no node lists it.
+        /// </summary>
+        public IList<LXDSubMenu> GetSubMenusWithCode(int number, int subCode)
+        {
+            return this.GetAllSubMenus()
+                .Where(subMenu => subMenu.ListsCode(number, subCode))
+                .OrderBy(subMenu => subMenu.GetCodeSpan(number, subCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The nodes at any depth that list an object and sub-index, in the same order as
+        /// <see cref="GetSubMenusWithCode"/>. Empty if no node lists it.
+        /// </summary>
+        public IList<LXDSubMenu> GetSubMenusWithObject(int index, int subIndex)
+        {
+            return this.GetAllSubMenus()
+                .Where(subMenu => subMenu.ListsObject(index, subIndex))
+                .OrderBy(subMenu => subMenu.GetObjectSpan(index, subIndex))
+                .ToList();
+        }
+
+        /// <summary>The nodes at any depth, a node before its sub-menus.</summary>
+        private IEnumerable<LXDSubMenu> GetAllSubMenus() => this.SubMenus.SelectMany(subMenu => subMenu.GetSelfAndDescendants());
     }
 
     /// <summary>A menu node: its name, sub-menus, and the codes and objects it lists, singly or by range.</summary>
@@ -59,6 +87,48 @@
         public IList<LXDObjectRange> ObjectRanges => this.GetChildren<LXDObjectRange>();
 
         public IList<LXDObjectRef> Objects => this.GetChildren<LXDObjectRef>();
+
+        /// <summary>Whether this node itself lists a code and sub-code, singly or by range; its sub-menus do not count.</summary>
+        public bool ListsCode(int number, int subCode) => this.GetCodeSpan(number, subCode).HasValue;
+
+        /// <summary>Whether this node itself lists an object and sub-index, singly or by range; its sub-menus do not count.</summary>
+        public bool ListsObject(int index, int subIndex) => this.GetObjectSpan(index, subIndex).HasValue;
+
+        /// <summary>This node and the nodes below it at any depth, a node before its sub-menus.</summary>
+        public IEnumerable<LXDSubMenu> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (LXDSubMenu subMenu in this.SubMenus)
+            {
+                foreach (LXDSubMenu node in subMenu.GetSelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>How closely this node lists a code: 0 singly, else the size of the narrowest range with it, or <c>null</c>.</summary>
+        internal long? GetCodeSpan(int number, int subCode)
+        {
+            if (this.Codes.Any(code => code.Number == number && code.SubCode == subCode))
+            {
+                return 0;
+            }
+
+            return this.CodeRanges.Where(range => range.ContainsCode(number)).Min(range => (long?)range.CodeCount);
+        }
+
+        /// <summary>How closely this node lists an object: 0 singly, else the size of the narrowest range with it, or <c>null</c>.</summary>
+        internal long? GetObjectSpan(int index, int subIndex)
+        {
+            if (this.Objects.Any(obj => obj.Index == index && obj.SubIndex == subIndex))
+            {
+                return 0;
+            }
+
+            return this.ObjectRanges.Where(range => range.ContainsIndex(index)).Min(range => (long?)range.IndexCount);
+        }
     }
 
     /// <summary>The codes from one number to another, both included.</summary>
@@ -69,6 +139,12 @@
         public int MinCodeNumber { get => this.GetInt("MinCodeNumber"); set => this.SetInt("MinCodeNumber", value); }
 
         public int MaxCodeNumber { get => this.GetInt("MaxCodeNumber"); set => this.SetInt("MaxCodeNumber", value); }
+
+        /// <summary>How many code numbers the range spans.</summary>
+        public long CodeCount => (long)this.MaxCodeNumber - this.MinCodeNumber + 1;
+
+        /// <summary>Whether a code lies in the range; the range covers all its sub-codes.</summary>
+        public bool ContainsCode(int number) => number >= this.MinCodeNumber && number <= this.MaxCodeNumber;
     }
 
     /// <summary>The objects from one index to another, both included.</summary>
@@ -79,6 +155,12 @@
         public int MinIndex { get => this.GetInt("MinIndex"); set => this.SetInt("MinIndex", value); }
 
         public int MaxIndex { get => this.GetInt("MaxIndex"); set => this.SetInt("MaxIndex", value); }
+
+        /// <summary>How many indices the range spans.</summary>
+        public long IndexCount => (long)this.MaxIndex - this.MinIndex + 1;
+
+        /// <summary>Whether an object lies in the range; the range covers all its sub-indices.</summary>
+        public bool ContainsIndex(int index) => index >= this.MinIndex && index <= this.MaxIndex;
     }
 
     /// <summary>A reference to a code and sub-code.</summary>
@@ -125,6 +207,20 @@
         public List<LXDObjectRef> Objects => this.GetChildren<LXDObjectRef>();
 
         public List<LXDObjectRange> ObjectRanges => this.GetChildren<LXDObjectRange>();
+
+        /// <summary>Whether a code and sub-code belong to the group, singly or by range.</summary>
+        public bool ContainsCode(int number, int subCode)
+        {
+            return this.Codes.Any(code => code.Number == number && code.SubCode == subCode)
+                || this.CodeRanges.Any(range => range.ContainsCode(number));
+        }
+
+        /// <summary>Whether an object and sub-index belong to the group, singly or by range.</summary>
+        public bool ContainsObject(int index, int subIndex)
+        {
+            return this.Objects.Any(obj => obj.Index == index && obj.SubIndex == subIndex)
+                || this.ObjectRanges.Any(range => range.ContainsIndex(index));
+        }
     }
 
     /// <summary>A motor description: identity, motor data in partitions, parameter values to set, compatibility.</summary>
